The mail-merge generate dialog registers its output controls, from the print option to the address-field edit, for visibility collapse. The first-record control, the generate options and the field-combination combo are left out, so code that hides any of them probably leaves an empty gap in the layout.

Let whoever opens the dialog ask, at the moment of creating it, for those remaining controls to take part in visibility collapse too. This should be opt-in: opening the dialog the way it is done today must register exactly the same controls as before, in the same order.

The constructor takes an engine, loads the dialog's XML and passes twelve control ids to AddVisibilityCollapseControl, ending with the address-field label and edit. The header comment says outright that the first-record control, the generate-option controls and the field-combination combo are not among them. The ids for those controls already exist as constants, but nothing in this class does anything with them. So the gap is a known boundary of the present registration, not a misspelled id or a failed call.

The need follows from what registration is for. Judging by its name, AddVisibilityCollapseControl probably makes a hidden control give up its space instead of leaving a hole. An opener that wants only one generate choice, or no first-record control, can then get a tidy lower half of the dialog and a gap in the upper half. The opener has no way to ask for anything else, because the only constructor accepts just the engine and fixes the set.

The simplest answer would be to register the seven remaining ids unconditionally. I don't want that, because the omission is written down as current behaviour and some opener may hide one of these controls while relying on the rest staying where they are. A public method to call after construction is another route, but the existing comment makes a point of registration happening in the constructor, before any other method can run on the dialog. Keeping the choice in a constructor preserves that property and leaves no window in which it could be made too late.

So I add a second constructor with a boolean next to the engine, chaining to the existing one. Chaining means the twelve ids stay spelled in one place and are always registered first, in today's order. I prefer an overload to an optional parameter on the existing constructor: the one-argument signature stays literally present, so already compiled code, or anything that looks the constructor up by its parameter list, still finds it. The extra registrations sit in a small private method, named for its purpose, that runs only while the dialog is being constructed.

Concretely, new MailMergeGenerateDlg(engine) registers twelve controls now and still registers twelve afterwards. Passing true as a second argument does not compile today; with the new constructor it registers nineteen, the same twelve followed by the first-record control, the five generate options and the combo. Passing false gives twelve again, which lets an opener hand over a computed condition without branching between two constructors.

One switch for the whole group is enough. Registering a control does not hide it, as far as the name suggests, so an opener that hides only the combo should be able to pass true without affecting the generate options it leaves visible. Splitting the group into separate flags would add choices with no evident use. What still has to be checked is the layout in the XML: if some of these controls share a row or container with a visible one, collapsing may shift neighbours, and that is worth looking at on screen with each control hidden in turn. The new constructor only registers; showing and hiding stays with the opener.

Two comments become false and have to move with the behaviour. The header says the seven controls are not registered, which will hold only for the default way of opening. The summary above the constants says only some of them are used in the class, whereas every one will now be passed on. A test, if the dialog can be built under one, should pin the sequence of registered ids for three cases: engine alone, engine with false, and engine with true. The first two must match exactly, and the third must begin with that same sequence and then contain each of the seven ids once.

@@ -1,7 +1,8 @@
 /*
  * Opens the mail-merge generate dialog and registers twelve output-option controls, from the print
  * option to the address-field edit, as visibility-collapse controls. The first-record control, the
- * generate-option controls and the field-combination combo are not registered.
+ * generate-option controls and the field-combination combo are registered only when the opener asks
+ * for it through the two-argument constructor.
  */
 using System.Windows.Forms;
 using Hnc.Controls;
@@ -17,8 +18,9 @@
 	internal sealed class MailMergeGenerateDlg : Dialog
 	{
 		/// <summary>
-		/// Each constant's value equals its name, so control ids are spelled once. Only those
-		/// passed to AddVisibilityCollapseControl below are used in this class.
+		/// Each constant's value equals its name, so control ids are spelled once. All of them are
+		/// passed to AddVisibilityCollapseControl below: twelve always, the first-record,
+		/// generate-option and field-combination ids only on request.
 		/// </summary>
 		const string IDC_MMG_FIRST_RECORD			= "IDC_MMG_FIRST_RECORD";
 		const string IDC_MMG_OPT_GENERATE_TOTAL		= "IDC_MMG_OPT_GENERATE_TOTAL";
@@ -40,6 +42,9 @@
 		const string IDC_MMG_STATIC_ADDRESS_FIELD   = "IDC_MMG_STATIC_ADDRESS_FIELD";
 		const string IDC_MMG_EDIT_ADDRESS_FIELD     = "IDC_MMG_EDIT_ADDRESS_FIELD";
 
+		/// <summary>
+		/// Registers the twelve output-option controls only.
+		/// </summary>
 		public MailMergeGenerateDlg(Engine engine)
 			: base(engine, "hwp_mailmerge_generate_dlg.xml", @"MailMergeGenerateDlg")
 		{
@@ -59,5 +64,30 @@
 			AddVisibilityCollapseControl(IDC_MMG_STATIC_ADDRESS_FIELD);
 			AddVisibilityCollapseControl(IDC_MMG_EDIT_ADDRESS_FIELD);
 		}
+
+		/// <summary>
+		/// Registers the same twelve controls and, when collapseGenerateOptions is true, also the
+		/// first-record control, the five generate options and the field-combination combo. Pass
+		/// true when the opener hides any of those; false equals the one-argument constructor.
+		/// </summary>
+		public MailMergeGenerateDlg(Engine engine, bool collapseGenerateOptions)
+			: this(engine)
+		{
+			if (collapseGenerateOptions)
+			{
+				AddGenerateOptionCollapseControls();
+			}
+		}
+
+		private void AddGenerateOptionCollapseControls()
+		{
+			AddVisibilityCollapseControl(IDC_MMG_FIRST_RECORD);
+			AddVisibilityCollapseControl(IDC_MMG_OPT_GENERATE_TOTAL);
+			AddVisibilityCollapseControl(IDC_MMG_OPT_GENERATE_CUR);
+			AddVisibilityCollapseControl(IDC_MMG_OPT_GENERATE_ONEFILE);
+			AddVisibilityCollapseControl(IDC_MMG_OPT_GENERATE_RECFILE);
+			AddVisibilityCollapseControl(IDC_MMG_OPT_GENERATE_FIELDFILE);
+			AddVisibilityCollapseControl(IDC_MMG_COMB_FIELDFILE);
+		}
 	}
 }
